Two pairs of enumerations share names but not numbers. Casting a ChargeRestlaufzeitModes value to ChargeRestlaufzeitModesEigenschaft silently changes its meaning. A FreigabeStatus has to be shifted by hand to find its FreigabeStatusZulaessigModus flag. The comments warn about both traps, but nothing helps avoid them, so every caller has to write its own mapping or shift. The wanted outcome is a mapping in both directions between the two remaining-shelf-life modes that goes by name. It should also be possible to ask directly whether a release status is among a document type's allowed statuses, with the unknown status never counted as allowed.

The enumerations class says outright where a plain cast goes wrong. The summary on ChargeRestlaufzeitModes points out that Verfalsdatum is 3 there and 0 in ChargeRestlaufzeitModesEigenschaft, so casting between the two changes the meaning. The summary on FreigabeStatusZulaessigModus explains that each flag is 1 shifted left by the matching FreigabeStatus value. Both comments describe a translation that every caller has to carry out itself. Nothing in the class performs it, and the file header promises that only constants live here.

The two remaining-shelf-life enums are fully crossed. The three Ausliefertermin members are 0, 1 and 2 in ChargeRestlaufzeitModes and 1, 2 and 3 in the Eigenschaft enum. Verfalsdatum sits at the opposite end in each. Take a stored ChargeRestlaufzeitModes value of 3 (Verfalsdatum) and cast it with (ChargeRestlaufzeitModesEigenschaft). The result is AuslieferterminVerkaufsstelle, a different date source entirely. Going the other way, Eigenschaft Verfalsdatum (0) becomes AuslieferterminHersteller. The program switches on both enums separately, one switch on ChargeRestlaufzeitModes.Verfalsdatum and another on ChargeRestlaufzeitModesEigenschaft.Verfalsdatum. Code that has one kind of value and needs to reach the other switch has no safe way to convert it today.

For the release status, the program masks a belegart's allowed statuses with FreigabeStatusZulaessigModus.Gesperrt and compares the result with the same flag. That works for a literal flag. It does not help when the status comes from a smallint column as a FreigabeStatus value, which the comment above FreigabeStatus says is how pallets and batches store it. Callers must then write 1 << (int)status themselves. FreigabeStatus.Unbekannt is -1, and 1 << -1 in C# masks the shift count to 31. The result is a huge bit that no defined flag matches, and its sign depends on how the result is stored. It is at best accidentally correct, and it hides the real rule: an unknown status has no flag and is never allowed.

I want two small static helper classes nested in Enumerations beside the enums they serve. I do not want extension methods or a separate utility file. Keeping them next to the enums keeps the mapping in the same place as the comments that describe it. When someone changes a number, the helper is right there to update with it. Nested static classes also match how the file already groups things. Callers reach them as Enumerations.ChargeRestlaufzeitModesUmrechnung and Enumerations.FreigabeStatusZulaessig, just like the constant holders.

I considered mapping the restlaufzeit values arithmetically, since three of the four differ by one. That would hide the rule inside index shuffling and break quietly if a member were ever added. Parsing by name with Enum.Parse on ToString is shorter. It is slower, though, and depends on both enums keeping identical spellings, which the misspelled Verfalsdatum makes fragile. An explicit switch per direction, one case per member, is longest but the plainest. The compiler also rejects a misspelled member in it.

Each switch ends with a default that throws ArgumentOutOfRangeException with the parameter name. An out-of-range int cast into either enum is a data error. Returning a guessed mode would repeat exactly the problem being fixed. The exception type comes from System, which the file already imports for the Flags attribute, so no new using is needed. I pass the parameter name as a string literal rather than nameof, so the code stays compatible with older compilers a device app may be built with.

The release helper has two methods. ZuModus takes a FreigabeStatus and returns its flag. Anything below Ungeprueft or above Sonderfreigabe, which includes Unbekannt, returns 0 instead of shifting. Returning the literal 0 needs no cast because 0 converts implicitly to any enum. IstZulaessig takes the allowed mask and a status. It gets the flag, returns false when the flag is 0, and otherwise checks that the mask contains the flag with the same AND-and-compare pattern the program already uses.

Some examples. With allowed = Ungeprueft | Freigegeben, which the summary gives as 3:
- IstZulaessig(3, FreigabeStatus.Freigegeben) computes flag 2, 3 & 2 is 2, so the answer is true.
- IstZulaessig(3, FreigabeStatus.Gesperrt) computes flag 4, 3 & 4 is 0, so the answer is false.
- With Freigabe_Und_KeineFreigabe (15), every status from 0 to 3 is allowed.
- Unbekannt is refused even against 15, because ZuModus gives 0 for it.

For restlaufzeit, ZuEigenschaft(ChargeRestlaufzeitModes.Verfalsdatum) returns Eigenschaft Verfalsdatum, numerically 0 instead of the 3 a cast would keep. ZuRestlaufzeitMode(Eigenschaft.AuslieferterminHersteller), numerically 1, returns ChargeRestlaufzeitModes.AuslieferterminHersteller, numerically 0.

Nothing existing changes. All members and values stay as they are, so every current comparison compiles and yields what it does today. No stored format or setting is touched, because the helpers only read values that are passed in. The helpers hold no state and have no side effects, so calling them from any form or thread is harmless.

Comments have to follow. The file header says only constants are declared and nothing runs, which stops being true. I will reword it to say there are also two stateless helper classes that map between enums sharing names but not numbers. The ChargeRestlaufzeitModes summary should point readers to the mapping class after its warning about casting. The comment on FreigabeStatus and the FreigabeStatusZulaessigModus summary should name ZuModus and IstZulaessig, and state that Unbekannt has no flag.

A test should cover the round trip for all four restlaufzeit members in both directions. It should assert specifically that Verfalsdatum maps to Verfalsdatum even though the numbers differ, and that an undefined value such as (ChargeRestlaufzeitModes)7 throws. For the release helper, it should check:
- ZuModus for each of the four defined statuses against the documented flags 1, 2, 4 and 8.
- ZuModus(Unbekannt) returns 0.
- IstZulaessig against masks 3 and 15 for every status, including Unbekannt.
- IstZulaessig with an empty mask of 0, which must refuse everything.

@@ -3,7 +3,8 @@
  * Real enums give typed values. The nested static classes hold int constants that can be compared
  * with numeric values without a cast. Several holders give two names the same number, and some
  * names appear in two holders with different numbers, so a stored value must be read through the
- * holder it belongs to. Only constants are declared here, and nothing runs.
+ * holder it belongs to. Besides the constants, two small helper classes translate between enums
+ * that share names but not numbers; they only map values passed to them and keep no state.
  */
 using System;
 
@@ -116,7 +117,7 @@
         /// <summary>
         /// Uses the same names as ChargeRestlaufzeitModesEigenschaft but with other numbers.
         /// Verfalsdatum is 3 here and 0 there, so casting a value from one enum to the other
-        /// changes its meaning.
+        /// changes its meaning. ChargeRestlaufzeitModesUmrechnung maps the values by name instead.
         /// </summary>
         public enum ChargeRestlaufzeitModes
         {
@@ -134,6 +135,47 @@
             AuslieferterminVerkaufsstelle = 3
         }
 
+        /// <summary>
+        /// Translates between ChargeRestlaufzeitModes and ChargeRestlaufzeitModesEigenschaft by
+        /// name, so a mode keeps its meaning when it moves from one numbering to the other.
+        /// </summary>
+        public static class ChargeRestlaufzeitModesUmrechnung
+        {
+            public static ChargeRestlaufzeitModesEigenschaft ZuEigenschaft(ChargeRestlaufzeitModes mode)
+            {
+                switch (mode)
+                {
+                    case ChargeRestlaufzeitModes.AuslieferterminHersteller:
+                        return ChargeRestlaufzeitModesEigenschaft.AuslieferterminHersteller;
+                    case ChargeRestlaufzeitModes.AuslieferterminZentrallager:
+                        return ChargeRestlaufzeitModesEigenschaft.AuslieferterminZentrallager;
+                    case ChargeRestlaufzeitModes.AuslieferterminVerkaufsstelle:
+                        return ChargeRestlaufzeitModesEigenschaft.AuslieferterminVerkaufsstelle;
+                    case ChargeRestlaufzeitModes.Verfalsdatum:
+                        return ChargeRestlaufzeitModesEigenschaft.Verfalsdatum;
+                    default:
+                        throw new ArgumentOutOfRangeException("mode");
+                }
+            }
+
+            public static ChargeRestlaufzeitModes ZuRestlaufzeitMode(ChargeRestlaufzeitModesEigenschaft eigenschaft)
+            {
+                switch (eigenschaft)
+                {
+                    case ChargeRestlaufzeitModesEigenschaft.Verfalsdatum:
+                        return ChargeRestlaufzeitModes.Verfalsdatum;
+                    case ChargeRestlaufzeitModesEigenschaft.AuslieferterminHersteller:
+                        return ChargeRestlaufzeitModes.AuslieferterminHersteller;
+                    case ChargeRestlaufzeitModesEigenschaft.AuslieferterminZentrallager:
+                        return ChargeRestlaufzeitModes.AuslieferterminZentrallager;
+                    case ChargeRestlaufzeitModesEigenschaft.AuslieferterminVerkaufsstelle:
+                        return ChargeRestlaufzeitModes.AuslieferterminVerkaufsstelle;
+                    default:
+                        throw new ArgumentOutOfRangeException("eigenschaft");
+                }
+            }
+        }
+
         public static class ChargeStockTaking_Values
         {
             public const int UserCharge = 3;
@@ -170,6 +212,7 @@
         }
 
         // stored in smallint columns (abaPaletten, KHKChargen), which the app unboxes straight into this type
+        // FreigabeStatusZulaessig.ZuModus gives the matching FreigabeStatusZulaessigModus flag
         public enum FreigabeStatus : short
         {
             Gesperrt = 2,
@@ -182,7 +225,8 @@
         /// <summary>
         /// Each flag equals 1 shifted left by the matching FreigabeStatus value, so Ungeprueft 0
         /// gives 1 and Gesperrt 2 gives 4. Allowed statuses combine with OR, so Ungeprueft together
-        /// with Freigegeben gives 3.
+        /// with Freigegeben gives 3. Unbekannt (-1) has no flag, so FreigabeStatusZulaessig.IstZulaessig
+        /// never allows it.
         /// </summary>
         [Flags]
         public enum FreigabeStatusZulaessigModus
@@ -195,6 +239,35 @@
             /// 15 is 1 + 2 + 4 + 8, which allows all four statuses at once.
             /// </summary>
             Freigabe_Und_KeineFreigabe = 15
+        }
+
+        /// <summary>
+        /// Links a FreigabeStatus with its flag in FreigabeStatusZulaessigModus.
+        /// </summary>
+        public static class FreigabeStatusZulaessig
+        {
+            /// <summary>
+            /// Returns the flag of a status, 1 shifted left by its value. Unbekannt and any other
+            /// value outside 0 to 3 have no flag and give 0.
+            /// </summary>
+            public static FreigabeStatusZulaessigModus ZuModus(FreigabeStatus status)
+            {
+                if (status < FreigabeStatus.Ungeprueft || status > FreigabeStatus.Sonderfreigabe)
+                {
+                    return 0;
+                }
+                return (FreigabeStatusZulaessigModus)(1 << (int)status);
+            }
+
+            /// <summary>
+            /// True when the flag of the status is set in the allowed statuses. A status without a
+            /// flag, such as Unbekannt, is never allowed.
+            /// </summary>
+            public static bool IstZulaessig(FreigabeStatusZulaessigModus erlaubt, FreigabeStatus status)
+            {
+                FreigabeStatusZulaessigModus flag = ZuModus(status);
+                return flag != 0 && (erlaubt & flag) == flag;
+            }
         }
 
         public enum Grundlage
